Translation lookups in the pack tests are all checked the same way: a `string value` is declared up front and each case is `Assert.True(pack.TryTranslate(..., out value) && value == ...)`. The pattern repeats across tests. When it fails, it reports only "expected True", so nobody can tell whether the lookup missed or returned the wrong text. Lookups should be asserted in one consistent way that names the source on a miss and shows the expected and actual text on a mismatch. The warnings test should also confirm that valid lines survive alongside bad ones, and the English-pack case should confirm that English leaves text untranslated.

Two tests, `PluginLoadsEveryPackFile` and `NumericRulesMatchDigitsAndRepeatedPlaceholders`, repeat the same shape. Each declares `string value;` and then writes three or four assertions of the form `Assert.True(pack.TryTranslate(source, out value) && value == expected)`, plus negative cases written as `Assert.False(pack.TryTranslate(source, out value))`. The conjunction folds two facts into one boolean: that a translation was found, and that it has the right text. If either fails, xUnit only reports that the condition was false. The source string, the expected translation and the actual translation never appear in the output. For a case like `"Line\\n"` → `"Uno\nDos\tTres\\"`, where escaping is the whole point, a bare "Assert.True() Failure" is especially unhelpful.

I want two small private static helpers next to the existing `Load` helper. `AssertTranslates(pack, source, expected)` declares its own `string value`, asserts `TryTranslate` returned true with a message naming the source, and then calls `Assert.Equal(expected, value)`. `AssertUntranslated(pack, source)` asserts false with a message naming the source. Both use only `Assert.True`, `Assert.False` and `Assert.Equal` overloads from xUnit, which the file already uses. Each call site becomes one line, and the stray `string value;` declarations go away.

The checks stay exactly as strict. Previously `&&` short-circuited, so a missing lookup failed before the value was compared. Now the first assertion throws on a miss and the equality check only runs on a hit. The same inputs pass and fail as before. The only difference is the failure text. For example, if `"7x7"` produced `"7 al cuadrado "` with a trailing space, the old assertion said only that the condition was false. The new one reports an `Assert.Equal` mismatch between `"7 al cuadrado"` and `"7 al cuadrado "`. If `"JUMP"` stopped matching case-insensitively, the old failure was the same bare false, while the new one says "No translation for: JUMP".

I also considered putting the cases into an xUnit `[Theory]` with `[InlineData]`. That does not fit here. Each pack is built from a temporary `Game` whose files differ per test, and the lookups sit between other assertions about fonts, counts and paths that share the same loaded pack. A theory would rebuild the game folder for every row and pull those checks apart. A plain helper keeps each test's story intact and still removes the repetition.

The comments inside the numeric test stay attached to the cases they describe. The one about repeated placeholders still explains why `"7x8"` fails, and the one about context keys still explains both the `"3 gold"` miss and the `"@shop.il:{0} gold"` hit, whose value keeps its unfilled `{0}`. The comment in the first test about case-insensitive lookup and Count 4 remains true and stays in place.

With one assertion style in hand, I can sharpen two places that currently check less than they claim. `BadLinesAreWarnedWithFileAndLineWhileTheRestLoads` is named for "the rest loads", but it only checks `pack.Count == 2`. The translations file has seven lines. Lines 2 through 6 are the five that are warned about, which leaves `Play` on line 1 and `Quit` on line 7 as the two accepted entries. I will assert that `"Quit"` gives `"Salir"`. That shows a valid line after a run of bad ones is still parsed. I will also assert that `"5 gold"` is untranslated. Line 6, `{0} gold\t{1} oro`, is rejected for its placeholder mismatch, so no numeric rule should exist for it.

I am deliberately not asserting what `"Play"` returns in that test. The duplicate `PLAY` line is warned about, and it probably leaves the first entry in place, but whether the first or the second line wins is not something the existing assertions pin down. A test should not fix that choice as a side effect of a refactor.

The second sharpening is in `IdsAreNormalisedAndEnglishKeepsTheOriginal`. The English pack is checked for its `Id`, a zero `Count` and no warnings, but no lookup is tried against it. One `AssertUntranslated(english, "Play")` confirms directly that English keeps the original text, which the test name promises. With `Count` already asserted as zero, this should hold, and it guards against a future default that quietly maps keys. The later `Game.Item("Play").text` check covers the plugin path and stays as it is.

No public names change. `Load`, the test method names and the `Game` usage are untouched. The helpers are private to the test class, so nothing else in the program can depend on them. Every assertion that existed before still runs with the same inputs and expected values. The remaining changes add three checks: `"Quit"` → `"Salir"` and `"5 gold"` untranslated in the warnings test, and `"Play"` untranslated against the English pack. These are the edge cases I want pinned down: a valid line after bad ones, a rejected numeric rule leaving no pattern behind, and English passing text through untranslated.

@@ -7,6 +7,19 @@
 	public class PackTests
 	{
 		private static LanguagePack Load(Game game, List<string> warnings) { return LanguagePack.Load(Game.Folder, Path.GetFileName(game.Pack), warnings.Add); }
+
+		private static void AssertTranslates(LanguagePack pack, string source, string expected)
+		{
+			string value;
+			Assert.True(pack.TryTranslate(source, out value), "No translation for: " + source);
+			Assert.Equal(expected, value);
+		}
+
+		private static void AssertUntranslated(LanguagePack pack, string source)
+		{
+			string value;
+			Assert.False(pack.TryTranslate(source, out value), "Unexpected translation for: " + source);
+		}
 
 		[Fact]
 		public void PluginLoadsEveryPackFile()
@@ -21,14 +34,13 @@
 				"textmesh-paths.txt", "MainMenu/Title\n").Load())
 			{
 				LanguagePack pack = game.Plugin.Language;
-				string value;
-				Assert.True(pack.TryTranslate("Play", out value) && value == "Jugar");
-				Assert.True(pack.TryTranslate("Line\\n", out value) && value == "Uno\nDos\tTres\\");
-				Assert.True(pack.TryTranslate("25 gold", out value) && value == "25 oro");
+				AssertTranslates(pack, "Play", "Jugar");
+				AssertTranslates(pack, "Line\\n", "Uno\nDos\tTres\\");
+				AssertTranslates(pack, "25 gold", "25 oro");
 				// Lookup ignores case. Shop and tutorial files merge into the same pack, which
 				// gives Count 4.
-				Assert.True(pack.TryTranslate("JUMP", out value) && value == "Salta");
-				Assert.False(pack.TryTranslate("Skip", out value));
+				AssertTranslates(pack, "JUMP", "Salta");
+				AssertUntranslated(pack, "Skip");
 				Assert.Equal(4, pack.Count);
 				Assert.Equal(new[] { "Noto Sans", "DejaVu Sans" }, pack.FallbackFonts);
 				Assert.Equal("system", pack.Fonts["CrawlSmall"].Kind);
@@ -63,6 +75,10 @@
 					fonts + ":3: File must stay inside the plugin folder.",
 					Path.Combine(game.Pack, "language.ini") + ":2: Unknown setting: Colour" }, warnings);
 				Assert.Equal(2, pack.Count);
+				// A valid line after the bad ones still loads, and a rejected numeric line leaves
+				// no pattern behind.
+				AssertTranslates(pack, "Quit", "Salir");
+				AssertUntranslated(pack, "5 gold");
 				Assert.Empty(pack.Fonts);
 			}
 		}
@@ -73,18 +89,17 @@
 			using (Game game = new Game("t-numeric", "translations.tsv", "{0} of {1}\t{1} de {0}\n{0}x{0}\t{0} al cuadrado\n@shop.il:{0} gold\t{0} oro\n"))
 			{
 				LanguagePack pack = Load(game, new List<string>());
-				string value;
 				// Placeholders can be reordered, and each one matches digits only.
-				Assert.True(pack.TryTranslate("3 of 12", out value) && value == "12 de 3");
+				AssertTranslates(pack, "3 of 12", "12 de 3");
 				// A repeated placeholder must match the same number each time, which is why "7x8"
 				// fails.
-				Assert.True(pack.TryTranslate("7x7", out value) && value == "7 al cuadrado");
-				Assert.False(pack.TryTranslate("7x8", out value));
-				Assert.False(pack.TryTranslate("a of 1", out value));
+				AssertTranslates(pack, "7x7", "7 al cuadrado");
+				AssertUntranslated(pack, "7x8");
+				AssertUntranslated(pack, "a of 1");
 				// A context key never matches plain text. It is found only by its full key, and
 				// its placeholder is left unfilled.
-				Assert.False(pack.TryTranslate("3 gold", out value));
-				Assert.True(pack.TryTranslate("@shop.il:{0} gold", out value) && value == "{0} oro");
+				AssertUntranslated(pack, "3 gold");
+				AssertTranslates(pack, "@shop.il:{0} gold", "{0} oro");
 			}
 		}
 
@@ -103,6 +118,7 @@
 			LanguagePack english = LanguagePack.Load(Game.Folder, "EN", warnings.Add);
 			Assert.Equal("en", english.Id);
 			Assert.Equal(0, english.Count);
+			AssertUntranslated(english, "Play");
 			Assert.Empty(warnings);
 			// This ID falls back to en, so nothing is translated. With no files given, nothing is
 			// written outside the Languages folder.
